Large block transfers go wrong without any sign of it: when item size times item count exceeds 65535 bytes, FileWrite sends only a leftover fraction of the data, and FileRead asks for an equally arbitrary amount. Writes should send everything requested, and oversized reads should return as much as the byte count can express.

Both transfers compute their length as `(UInt16)(u16Size * u16Count)`. The multiplication itself is wider, but the cast keeps only the low 16 bits, so anything above 65535 becomes a remainder that has nothing to do with the request. A write of size 4 and count 20000 should send 80000 bytes, but `toWrite` starts at 14464 and the loop finishes normally after that, with no protocol error. With 256 by 256 the product becomes 0, so a single empty packet goes out. On the read side the same 256 by 256 request asks for nothing, and a caller could easily take that for end of file.

For writing, the real length has to be kept. I hold `toWrite` and `writtenBytes` as `UInt32` and cast one operand before multiplying. `Int32` looks simpler, but 65535 times 65535 is 4294836225, which overflows it and still fits in `UInt32`. The running total has to widen too, because it is the source offset for `Array.Copy`: if it wrapped, later packets would resend the start of the buffer. Each packet stays a `UInt16`, and casting `toWrite` is safe there because that branch is taken only when it is below the maximum buffer size. The 80000-byte example then starts at 80000 and goes out in full if the server accepts every packet.

Reading needs a different answer, because `readBytes` is a `UInt16` and probably is what the caller gets back. Widening the request alone would deliver more bytes than that count can express. Changing the type would reach into the interface this class implements, so I cap the request at 65535 instead. A 300 by 300 read now asks for 65535 bytes rather than 24464, and the count matches the data as long as no reply is longer than its packet. A caller wanting more can read again, since the handle's index is passed by reference to each exchange.

Products up to 65535 give the same starting lengths as before, including zero, which still sends one empty packet. One visible consequence is that an oversized write now needs a source array that really holds all the requested bytes, otherwise `Array.Copy` throws when it reaches the end. A test with a fake IFMP component should pin down a write of 80000 patterned bytes arriving in order, a 256 by 256 write, a read request totalling 65535 when the product is larger, and a product of exactly 65535 in both directions.

@@ -237,9 +237,10 @@
             HandleFID fileHdle = fileHandle as HandleFID;
             if (fileHdle != null)
             {
-                // The product is cut to 16 bits, so 300 * 300 = 90000 becomes 24464. A zero
-                // product still sends one read of size 0, because the loop is a do-while.
-                UInt16 toRead = (UInt16)(u16Size * u16Count);
+                // The byte count is returned as a UInt16, so a larger request is capped at 65535
+                // bytes: 300 * 300 = 90000 reads at most 65535. A zero product still sends one
+                // read of size 0, because the loop is a do-while.
+                UInt16 toRead = (UInt16)Math.Min((UInt32)u16Size * u16Count, UInt16.MaxValue);
                 byte[] resReadBuffer = null;
 
                 // ReadEntry leaves the last exchange's error on the handle and advances the
@@ -265,7 +266,8 @@
                                 + "   - readBytes = "
                                 + resReadBuffer.Length);
 
-                            // readBytes is a UInt16, so the total wraps above 65535.
+                            // toRead starts at 65535 at most, so the total fits in readBytes as
+                            // long as no reply is longer than its packet.
                             readBytes += (UInt16)resReadBuffer.Length;
                             readData.AddRange(resReadBuffer);
                             // A full packet subtracts its size and the loop continues. Any other
@@ -554,14 +556,16 @@
         {
             Debug.Assert(fileHandle != null);
 
-            UInt16 writtenBytes = 0;
+            UInt32 writtenBytes = 0;
             byte[] inData = bufferData as byte[];
 
             HandleFID fileHdle = fileHandle as HandleFID;
             if (fileHdle != null)
             {
                 UInt16 written = 0;
-                UInt16 toWrite = (UInt16)(u16Size * u16Count);
+                // The product of two UInt16 values can exceed both UInt16 and Int32, but it always
+                // fits in a UInt32.
+                UInt32 toWrite = (UInt32)u16Size * u16Count;
 
                 fileHdle.error = 0x8080;
 
@@ -569,7 +573,7 @@
                 {
                     // The packet size is the smaller of the bytes left and the current maximum,
                     // queried again on every pass.
-                    UInt16 packetSize = toWrite < _fmp_remSrv.IFMP_GetMaxBufferSize() ? toWrite : _fmp_remSrv.IFMP_GetMaxBufferSize();
+                    UInt16 packetSize = toWrite < _fmp_remSrv.IFMP_GetMaxBufferSize() ? (UInt16)toWrite : _fmp_remSrv.IFMP_GetMaxBufferSize();
                     byte[] outData = new byte[packetSize];
 
                     // The source offset is the running total of bytes the server reported written,
@@ -580,7 +584,7 @@
                     {
                         writtenBytes += written;
                         // A partial write ends the loop, as with reads.
-                        toWrite = (UInt16)(written == packetSize ? toWrite - written : 0);
+                        toWrite = written == packetSize ? toWrite - written : 0;
                     }
                     else
                     {
